A launch only works for two fixed pairings: a toast can open the library and a tile can open a book. A toast about a particular book, or a tile for the library, is turned away. A library launch also has to carry a sorting method, and text that is not a number throws instead of reporting a failed launch. Let toasts and tiles each request either action. A library launch without a sorting method should keep the stored one, and an unreadable one should return false and change nothing. A book launch should also accept a complete file path, so that books sharing a name can be told apart. Existing launch arguments must keep working.

The dispatch in PerformParametrizedLaunch asks first where the launch came from and only then what it wants. Inside the Toast branch the only action tested is OpenLibrary, and inside the Tile branch the only one tested is OpenBook. Everything else drops to the final return false. So the source decides which actions exist, although nothing in either action depends on whether a toast or a tile asked for it.

That is awkward because SerializeLaunchParameters takes the parameter type and the action type as independent arguments. A caller can pack Toast with OpenBook, get a perfectly good string back, and have the launch refused later when the user taps the notification. The packing side promises a combination that the dispatching side does not honour.

I want the action to choose the handler and the source to be only an admission check. A small helper says whether the type is Toast or Tile, and a switch on ActionType then calls OpenLibrary or OpenBook. Adding two more nested conditions would also work, but each handler call would then stand twice, and every later action would need a branch per source. I keep the source check rather than dropping it, because today a parameter type outside those two returns false and there is no reason to loosen that.

Opening the library from a tile exposes a second limitation. OpenLibrary runs int.Parse on its argument and stores the result in LibrarySortingMethod before it navigates. For a toast with a particular order in mind that is fine. A plain library tile has no order in mind, and forcing it to supply a number would overwrite whatever method is stored every time the tile is tapped. An absent argument therefore means that the stored method stays.

The same line has a failure that does not fit the rest of the method. An argument such as "title" makes int.Parse throw a FormatException, and an empty string does too, while an unsupported pairing quietly returns false. One of the callers in the app keeps the result of PerformParametrizedLaunch as isNavigated, so it probably relies on false to choose another start page. An exception takes that choice away.

So OpenLibrary becomes a method that returns bool. With a null or empty argument it skips the setting and navigates. With anything else it uses int.TryParse; on failure it returns false before touching either the setting or the frame, and on success it stores the number and navigates. I deliberately do not treat an unreadable argument as an absent one. Absence is a choice by whoever built the launch, whereas "title" is a mistake, and reporting it as a successful launch would hide that.

Take a toast with OpenLibrary and the argument "10", which is what the notifications code passes today. The present lines store 10 and return true after navigating. The new lines parse the same 10, store it before navigating, and return true. With the argument "title", the present lines throw, and the new ones return false with the sorting method untouched. With an empty argument, the present lines throw for a toast and refuse a tile, and the new ones open the library for both.

Books need a little more than the new pairing. OpenBook compares the argument with the file name without its extension, ignoring case, and takes the first match in list order. Two files called MyBook.epub in different folders, or the same title in two formats, cannot be told apart by such an argument. A toast about one specific book would sometimes open the other one. Accepting the complete FilePath gives a caller a precise way to say which book it means.

I do not replace the name match. The tiles code packs Path.GetFileNameWithoutExtension of the cover's path, and pinned tiles probably keep their argument string for as long as they exist, so bare names have to go on working. The JSON shape stays the same too: the path travels in ActionArgs, which is already a free string, and no member is needed to say which form it has.

For the selection I give each book a rank: 2 when its whole path equals the argument, 1 when only the name without extension does, and 0 for no match. Books with rank 0 are filtered out and the rest are ordered by descending rank. OrderByDescending is a stable sort for in-memory sequences, so books of equal rank keep their list order, and the bookList.First() call that follows can stay as it is. Two separate queries with a fallback would give the same answer, but ranking keeps one list for the existing count check and states the preference in one place.

Suppose the list holds "Fiction\MyBook.epub" and then "Archive\MyBook.epub". The argument "mybook" matches both under the present lines and the first is opened; under the new lines both rank 1, and the first is still opened. The argument "archive\mybook.epub" matches neither today, since each name is reduced to "MyBook" before the comparison. Under the new lines the second book ranks 2, the first ranks 0, and the archived copy opens.

A path that no longer exists in the list should not open a namesake from another folder. That follows from the rules: a string with a folder and an extension does not equal a bare name, so every rank is 0 and the list is empty. A null argument is also harmless, because string.Equals with a null value returns false at both steps. The one odd case is a file with neither folder nor extension, where path and name are the same string; it ranks 2 and goes ahead of namesakes, which seems right for a literal match.

The signatures that callers use do not move: PerformParametrizedLaunch, SerializeLaunchParameters and OpenBook keep their parameters and return types. App code also calls OpenBook directly with a cached book. If that value is a bare name, the result is the same as before; whether it may ever be a full path still has to be checked, but in that case it would now find its book. OpenLibrary has no access modifier, so its changed return type concerns only this class.

Tests should pin down all four pairings of Toast and Tile with the two actions, and an unknown type or action still returning false. For the library, "10" stores 10, an empty argument leaves a previously stored value alone, and "title" returns false without a change of setting or page. For books, a bare name with duplicates picks the first, a full path in different case picks its own file, and a path missing from the list returns false. The header comment describes the old fixed pairings, so it has to be rewritten along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Turns a launch argument string into app navigation. SerializeLaunchParameters packs a parameter
  * type, an action type and an argument string into JSON, and PerformParametrizedLaunch later reads
- * that JSON back and dispatches on it. A toast carrying OpenLibrary sets the library sorting
- * method and navigates to the library page. A tile carrying OpenBook looks up a book by file name
- * and shows it on the reading page. Empty input, unreadable JSON or any other type/action pairing
- * returns false.
+ * that JSON back and dispatches on the action; toasts and tiles may request either one.
+ * OpenLibrary stores the library sorting method, if one is given, and navigates to the library
+ * page. OpenBook looks up a book by complete file path or by file name and shows it on the
+ * reading page. Empty input, unreadable JSON, an unknown type or action, an unreadable sorting
+ * method or a book that is not found returns false.
  */
 using Nornelin.AppResuming;
 using Nornelin.Settings;
@@ -39,6 +40,11 @@
             // sync
             SyncDispatcher.Current.PerformForegroundSynchronization();
         }
+
+        /// <summary>
+        /// Performs the action packed by SerializeLaunchParameters. Returns false when the
+        /// arguments do not describe a launch that can be carried out.
+        /// </summary>
         public async Task<bool> PerformParametrizedLaunch(string arguments)
         {
             if (string.IsNullOrEmpty(arguments))
@@ -52,29 +58,29 @@
             {
                 return false;
             }
-            // Only Toast with OpenLibrary and Tile with OpenBook are handled; every other pairing
-            // falls through to the final false.
-            if (parameters.ParameterType == (int)LaunchParameterTypes.Toast)
-            {
-                if (parameters.ActionType == (int)LaunchActionTypes.OpenLibrary)
-                {
-                    // ActionArgs must parse as an integer, since OpenLibrary stores it as the
-                    // sorting method.
-                    OpenLibrary(parameters.ActionArgs);
-                    return true;
-                }
-            }
-            else if (parameters.ParameterType == (int)LaunchParameterTypes.Tile)
-            {
-                if (parameters.ActionType == (int)LaunchActionTypes.OpenBook)
-                {
+            if (!IsSupportedSource(parameters.ParameterType))
+            {
+                return false;
+            }
+
+            // The action alone selects the handler, whichever source it came from.
+            switch (parameters.ActionType)
+            {
+                case (int)LaunchActionTypes.OpenLibrary:
+                    return OpenLibrary(parameters.ActionArgs);
+                case (int)LaunchActionTypes.OpenBook:
                     return await OpenBook(parameters.ActionArgs);
-                }
-            }
-            return false;
-        }
-
-
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Packs a launch into a string. For OpenLibrary actionArguments is a sorting method, or
+        /// empty to keep the stored one; for OpenBook it is a complete file path or a file name
+        /// without extension.
+        /// </summary>
         public string SerializeLaunchParameters(LaunchParameterTypes parameterType, LaunchActionTypes actionType, string actionArguments)
         {
             DataContractJsonSerializer dataContractJsonSerializer =
@@ -95,6 +101,12 @@
             return Encoding.UTF8.GetString(stream.ToArray(), 0, (int)stream.Length);
         }
 
+        static bool IsSupportedSource(int parameterType)
+        {
+            return parameterType == (int)LaunchParameterTypes.Toast
+                || parameterType == (int)LaunchParameterTypes.Tile;
+        }
+
         LaunchParameters DeserializeLaunchParameters(string parameters)
         {
             DataContractJsonSerializer dataContractJsonSerializer =
@@ -112,27 +124,58 @@
             return result;
         }
         
-        void OpenLibrary(string arguments)
-        {
-            // The sorting method is stored before navigating; a toast from NotificationsManager
-            // supplies "10".
-            ContentSettings.Instance.LibrarySortingMethod = int.Parse(arguments);
+        bool OpenLibrary(string arguments)
+        {
+            // Without an argument the stored sorting method stays as it is.
+            if (!string.IsNullOrEmpty(arguments))
+            {
+                int sortingMethod;
+                if (!int.TryParse(arguments, out sortingMethod))
+                {
+                    // Nothing has been stored or navigated at this point.
+                    return false;
+                }
+                // The sorting method is stored before navigating; a toast from
+                // NotificationsManager supplies "10".
+                ContentSettings.Instance.LibrarySortingMethod = sortingMethod;
+            }
             var frame = Window.Current.Content as Frame;
             frame.Navigate(typeof(LibraryPage2));
+            return true;
+        }
+
+        /// <summary>
+        /// Tells how precisely the arguments name the book stored at filePath: 2 for the complete
+        /// path, 1 for the file name without extension, 0 for no match. Case is ignored.
+        /// </summary>
+        static int GetMatchRank(string filePath, string arguments)
+        {
+            if (filePath.Equals(arguments, StringComparison.OrdinalIgnoreCase))
+            {
+                return 2;
+            }
+            if (Path.GetFileNameWithoutExtension(filePath).Equals(arguments, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+            return 0;
         }
 
         public async Task<bool> OpenBook(string arguments)
         {
             Frame frame = Window.Current.Content as Frame;
             BookInfoCollection books = await new BookInfoManager().GetList();
-            // Matches on file name without extension and ignores case, e.g. argument "mybook"
-            // matches a book whose FilePath ends in "MyBook.epub".
-            var bookList = books.Where(book => Path.GetFileNameWithoutExtension(book.FilePath).Equals(arguments, StringComparison.OrdinalIgnoreCase));
+            // Argument "mybook" matches every book whose FilePath ends in "\MyBook.epub"; a
+            // complete path matches only the book stored there and goes before any name match.
+            var bookList = books
+                .Where(book => GetMatchRank(book.FilePath, arguments) > 0)
+                .OrderByDescending(book => GetMatchRank(book.FilePath, arguments));
 
 
             if (bookList.Count() > 0)
             {
-                // With several matches, the first in list order is used.
+                // With several equally precise matches, the first in list order is used, since
+                // the ordering above is stable.
                 var book = bookList.First().ToBookCover();
 
                 // If a reading page is already shown, the book opens in place, and nothing happens
